The example always flies the same level: 16 half-second steps with input changes fixed at steps 1, 3 and 9. Trying another flight, such as firing earlier or running longer, means editing and rebuilding the program.

Let the command line choose the run: a step count as `steps=24`, and input changes tied to a step, as `3:Horizontal=-0.3` for an axis or `9:Fire1=down` and `9:Fire1=up` for a button. Without arguments the run must stay exactly as it is. Arguments that make no sense should be explained on standard error and end with exit code 2 before anything runs.

The flight is baked into the step loop today. Vertical is set to 0.5 before the loop, and inside it two conditions compare the step number with 3 and 9 to set Horizontal to -0.3, put it back to 0 and press Fire1. The loop bound of 16 is a literal as well. Main takes no parameters, so whatever is typed after the program name is ignored without a word.

That limits what the example is good for. It exists to exercise the scripts and show what they compute, and one flight shows only one path through them. Someone who wants to see the cannon fire during the sideways flight, or let the level run past 8 seconds, has to change literals in two conditions and a bound, and then keep a comment about frames in agreement with them.

What the loop really holds is a short list of facts: at this step, this input takes this value. I want that list to be data, so a Cue carries a step, an input name and either an axis value or a button state. Before each Host.Run the loop goes through the cues and applies those whose step matches. The loop then knows nothing about any particular flight.

The alternative the present code suggests is to keep the conditions and add settings for their numbers, say a fire step and a turn step. That would be smaller, but it only stretches the same flight: no second turn, no releasing of Fire1, no change of Vertical halfway. A script file read at start-up would be more general, yet it brings paths and file errors into a small example. A handful of arguments is enough for flights of this length.

For the notation I choose step, colon, input name, equals sign, setting. Axes and buttons need different calls, Input.SetAxis and Input.SetButton, and I would rather not keep a table of which names are buttons. The setting decides it: the words down and up mean a button, anything else must be a number. I count in steps and not in seconds because input can only change between Host.Run calls here, so a time such as 1.3 s would have to be rounded to something the user did not ask for.

The built-in flight uses the same notation and goes through the same parser. It becomes four cues: 1:Vertical=0.5, 3:Horizontal=-0.3, 9:Horizontal=0 and 9:Fire1=down. With no arguments these are applied in that order over 16 steps. Vertical is now set at the top of step 1 and not just ahead of the loop, but nothing runs between those two points, so the first frame sees the same value. At step 9 Horizontal still goes to 0 before Fire1 is pressed, because cues for one step are applied in list order.

Take the arguments steps=10 1:Vertical=1 6:Fire1=down. Under the present lines they have no effect: the run takes 16 steps, Vertical is 0.5 and Fire1 goes down at step 9. Under the new lines there are 10 steps, so the last printed time is 5.00, Vertical is 1 from the start, Horizontal is never touched, and Fire1 goes down at the start of step 6. With 25 frames to a step that is frame 125, or 2.5 s into the level.

Given cues replace the built-in ones completely. Merging them would be surprising: someone who passes only a Vertical cue would still find the chopper turning at step 3 and firing at step 9, with no way to say otherwise except by cancelling each cue. A step count alone is different, since it says nothing about input, so steps=24 keeps the built-in flight and lets it run on to 12 seconds with Fire1 still held.

A shorter run needs a little care. With steps=4 the built-in cues at step 9 are simply never reached, which is what a shortened flight should do. A cue the user typed for step 20 of a 16-step run is another matter, because it would vanish silently and the output would look as if the scripts had ignored the input. I treat that as a mistake in the arguments. The check comes after all arguments are read, so it makes no difference whether steps= stands before or after the cues.

Numbers are parsed with the invariant culture, otherwise -0.3 would be rejected or misread on a machine that writes decimals with a comma. Axis values must lie between -1 and 1, the usual range for an input axis, and the comparison is written so that NaN fails it too. Step numbers and the step count accept digits only and must be at least 1. An input name that no script reads is still accepted, because the set of names belongs to the scripts; such a cue probably just has no effect.

Bad arguments get exit code 2, distinct from the 1 that means a callback threw, so that a calling script can tell a typing mistake from a broken level. The message names the offending argument, a usage line follows, and both go to standard error so they cannot be mistaken for results. Reading the arguments is the first thing Main does, before the GameLogic object is made. The header comment describes the fixed 16 steps and only one failing exit code, so it has to change along with the behaviour.

A test should first pin the run without arguments: 16 result lines with the same contents as today. Then steps=10 with the two cues above should give 10 lines ending at 5.00. On the failing side, steps=0, 3:Horizontal, 0:Vertical=1, 2:Vertical=1.5 and 20:Fire1=down on its own should each return 2 and print nothing on standard output, while steps=20 20:Fire1=down has to be accepted.

@@ -1,13 +1,16 @@
 /*
  * Builds a small scene in code (an interface object with counters, a camera, ground, a home base,
  * a player chopper with a cannon child, a repair pad, soldier and boss prefabs and an enemy base
- * with a spawner), then runs 8 seconds of game time in 16 half-second steps with scripted input.
+ * with a spawner), then runs half-second steps of game time with scripted input: 16 steps of a
+ * built-in flight by default, or the step count and input cues given as arguments.
  * Every object meant only as a copy source goes through Host.Prefab before the first frame, which
  * takes it out of the scene. After each step it prints the chopper's position and what the scripts
  * wrote into labels, counters and the cannon's emitter. The exit code is 1 if any script callback
- * threw.
+ * threw, and 2 if the arguments make no sense, in which case nothing runs.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -16,6 +19,60 @@
 /// </summary>
 public static class Program
 {
+	// One change of scripted input, applied just before its step runs.
+	class Cue
+	{
+		public int step;
+		public string input;
+		public bool isButton, down;
+		public float value;
+	}
+
+	const int DefaultSteps = 16;
+	// Vertical stays 0.5 throughout, and Horizontal is -0.3 for steps 3 to 8 (t = 1 to 4 s). Fire1
+	// is then held from step 9 to the end, and GetButtonDown sees it only on frame 200, the first
+	// frame of step 9.
+	static readonly string[] DefaultCues = { "1:Vertical=0.5", "3:Horizontal=-0.3", "9:Horizontal=0", "9:Fire1=down" };
+
+	// Reads STEP:AXIS=VALUE, STEP:BUTTON=down or STEP:BUTTON=up. Returns null for anything else.
+	static Cue ParseCue(string text)
+	{
+		int colon = text.IndexOf(':');
+		int assign = text.IndexOf('=');
+		if (colon < 1 || assign < colon + 2) return null;
+		Cue cue = new Cue { input = text.Substring(colon + 1, assign - colon - 1) };
+		if (!int.TryParse(text.Substring(0, colon), NumberStyles.None, CultureInfo.InvariantCulture, out cue.step) || cue.step < 1) return null;
+		string setting = text.Substring(assign + 1);
+		cue.down = setting == "down";
+		cue.isButton = cue.down || setting == "up";
+		if (cue.isButton) return cue;
+		bool isNumber = float.TryParse(setting, NumberStyles.Float, CultureInfo.InvariantCulture, out cue.value);
+		return isNumber && cue.value >= -1 && cue.value <= 1 ? cue : null;
+	}
+
+	// Fills in the cues and the step count. Returns what is wrong with the arguments, or null.
+	static string ReadArguments(string[] args, List<Cue> cues, out int steps)
+	{
+		steps = DefaultSteps;
+		foreach (string arg in args) {
+			if (arg.StartsWith("steps=", StringComparison.Ordinal)) {
+				if (!int.TryParse(arg.Substring(6), NumberStyles.None, CultureInfo.InvariantCulture, out steps) || steps < 1) return "bad step count: " + arg;
+				continue;
+			}
+			Cue cue = ParseCue(arg);
+			if (cue == null) return "bad cue: " + arg;
+			cues.Add(cue);
+		}
+		// Only given cues are checked: a short run may well end before the built-in flight does.
+		foreach (Cue cue in cues) {
+			if (cue.step > steps) return "cue for " + cue.input + " at step " + cue.step + " is after the last step, " + steps;
+		}
+		if (cues.Count == 0) {
+			foreach (string text in DefaultCues) cues.Add(ParseCue(text));
+		}
+		return null;
+	}
+
 	static GameObject Make(string name, string tag, Vector3 position, Transform parent = null)
 	{
 		GameObject go = new GameObject(name) { tag = tag };
@@ -49,8 +106,17 @@
 		return chopper;
 	}
 
-	public static int Main()
+	public static int Main(string[] args)
 	{
+		List<Cue> cues = new List<Cue>();
+		int steps;
+		string problem = ReadArguments(args, cues, out steps);
+		if (problem != null) {
+			Console.Error.WriteLine(problem);
+			Console.Error.WriteLine("usage: [steps=COUNT] [STEP:AXIS=VALUE | STEP:BUTTON=down | STEP:BUTTON=up]...");
+			return 2;
+		}
+
 		GameObject gameLogic = Make("GameLogic", "Untagged", Vector3.zero);
 		Logic_GUI logic = gameLogic.AddComponent<Logic_GUI>();
 		gameLogic.AddComponent<MoneyCounter>();
@@ -90,16 +156,13 @@
 		spawner.projectile = Host.Prefab(soldier);
 		spawner.reloadTime = 2;
 
-		// Each step is Host.Run(0.5f), which is 25 frames of 0.02 s. Vertical stays 0.5
-		// throughout, and Horizontal is -0.3 for steps 3 to 8 (t = 1 to 4 s). Fire1 is then held
-		// from step 9 to the end, and GetButtonDown sees it only on frame 200, the first frame of
-		// step 9.
-		Input.SetAxis("Vertical", 0.5f);
-		for (int step = 1; step <= 16; step++) {
-			if (step == 3) Input.SetAxis("Horizontal", -0.3f);
-			if (step == 9) {
-				Input.SetAxis("Horizontal", 0);
-				Input.SetButton("Fire1", true);
+		// Each step is Host.Run(0.5f), which is 25 frames of 0.02 s. Cues for the same step are
+		// applied in the order they were given.
+		for (int step = 1; step <= steps; step++) {
+			foreach (Cue cue in cues) {
+				if (cue.step != step) continue;
+				if (cue.isButton) Input.SetButton(cue.input, cue.down);
+				else Input.SetAxis(cue.input, cue.value);
 			}
 			Host.Run(0.5f);
 			Vector3 position = chopper.transform.position;
